The three public methods of TransactionLoggingManager each build their NLog event by hand. Each repeats the logger lookup, the five property assignments, the optional exception and the write. The "Not available" and "Not Applicable" placeholders are typed inline several times. Adding a field, renaming one, or changing how exceptions are attached means editing three copies that can quietly drift apart.

The event should be assembled in one place. Each entry point should only decide the field values. The records written must stay exactly as they are today. That covers property names, placeholder spellings, levels, logger names and the silent handling of failures. The method signatures must not change either.

Today the class exposes three methods: a SearchInfo overload of LogTransaction, an int? overload of LogTransaction, and LogConnectionTransaction. Each one calls LogManager.GetLogger(loggerName) and creates a new LogEventInfo(level, loggerName, message). It then writes the same five keys into info.Properties ("FirmId", "SequenceNumber", "OrderId", "OrderStatus", "Action"), sets info.Exception only when e is not null, and calls logger.Log(info). The whole sequence sits inside a try whose catch discards any exception. Only the values given to the five keys differ between the methods.

The duplication is more than cosmetic. The placeholder strings carry meaning. Per the existing comment, "Not available" marks order events that have no SearchInfo, and "Not Applicable" marks connection events. These literals appear three times each, so a single typo in one copy would create a third category in whatever reads the records. The property keys are also written out three times. The overloads also differ in how they write the exception check: the first spells it e!=null without spaces, the others use e != null. That is a sign the copies are already drifting in style, even if not yet in behaviour.

The fix I want is a single private static method, WriteTransaction. It takes the logger name, level, message, the four field values as object, the action type and the exception. It does the building and the write. The public methods keep their try/catch and only compute the values and pass them in. I type the four value parameters as object on purpose. The types of commandLineArguments.FirmId, of SearchInfoHelper's return values and of searchInfo.SearchOrderId are defined elsewhere, and info.Properties stores object anyway. Passing object keeps exactly the values that are stored today: an int firm id is boxed the same way it is now, and a string stays a string.

The two placeholders become private constants NotAvailable and NotApplicable, with values "Not available" and "Not Applicable". The differing capitalisation is kept exactly. Downstream filters or reports probably match on these strings, so the values stay as they are. I also add a comment saying which kind of event uses which placeholder. That way the distinction is written down once, next to the values.

I leave the property keys as literals inside WriteTransaction. After this change they occur only once, so a constant per key would add lines without removing any risk. The Action value keeps actionType.ToString(), now computed in one place.

I considered a different shape: have the private method return a populated LogEventInfo and let each public method call logger.Log itself. That still leaves three copies of the logger lookup and the Log call, which keeps part of the repetition I want gone. I also considered moving the try/catch into the private method. The public methods evaluate things that can throw before the helper is reached, though: commandLineArguments.FirmId on a null argument, searchInfo.SearchOrderId on a null searchInfo, and the SearchInfoHelper calls. Those must still be swallowed, because the first overload's doc comment promises a null searchInfo or null arguments just means the event is not logged. So each public method keeps its own try/catch around the whole call, and the helper leaves failures to the caller, as its comment says.

That choice shifts one thing: evaluation order. Today the first overload fetches the logger before it reads commandLineArguments.FirmId or calls SearchInfoHelper. After the change the arguments are evaluated first and the logger is fetched inside WriteTransaction. Nothing observable depends on this. If an argument throws, nothing is logged, and the exception is swallowed exactly as before. The only difference is that GetLogger is not called for that failed event, and GetLogger has no effect on output by itself.

For the int? overload, the existing comment about formatting stays accurate, and I keep it above the conversion. I collapse the if/else into a single conditional expression. It yields orderid.Value.ToString() when orderid is not null and NotAvailable otherwise. Both branches are strings, so the expression is well typed and the stored value is unchanged. For example, with orderid = 42 and a firm id of 7 from the arguments, today's code stores FirmId 7, SequenceNumber "Not available", OrderId "42", OrderStatus "Not available" and Action as the action's name. The new code passes 7, NotAvailable, "42", NotAvailable and the action type to WriteTransaction, which stores the same five values under the same keys. With orderid = null the OrderId becomes "Not available" in both versions.

For LogConnectionTransaction with firmId = 3 and no exception, today's code stores 3 and three "Not Applicable" strings, and leaves info.Exception unset. The new call passes firmId and NotApplicable three times. WriteTransaction stores them and skips the exception because e is null, so the record is identical. The commandLineArguments parameter of this method was unused before and stays unused. I keep it because the channel code calls the method with that argument list, and every existing call site must compile unchanged.

The comments move with the code. The note that loggerName selects the logger and names the event, and that callers pass GetType().ToString(), moves into WriteTransaction's summary, since that is now where the name is used. The remark that NLog's rules decide whether the event is written moves next to the single logger.Log call. I also extend the header comment to say the three overloads share one builder and differ only in the values they supply. The rest of the header, about swallowing failures and attaching the exception only when given, stays true because the public try/catch blocks and the e != null check remain.

Callers see no difference. The finalizer, the sync callback and the search-info handler keep calling LogTransaction with the same arguments, and the sync channel keeps calling LogConnectionTransaction the same way. Every signature, return type and parameter order stays as it is. The new members are private, so nothing outside the class can depend on them.

A test should capture events with an in-memory NLog target and check, for each of the three methods, the exact Properties dictionary: keys, values and value types, for instance that FirmId stays an int for the connection path. It should check that Exception is null when e is null and the same instance when it is given, and that LoggerName and Level match what was passed. It should also check that a null searchInfo or null commandLineArguments produces no event and no exception. Those assertions pin down that the consolidation changes no output.

@@ -2,6 +2,7 @@
  * Builds NLog events tagged with FirmId, SequenceNumber, OrderId, OrderStatus and Action for three
  * situations: a received SearchInfo, a bare optional order id, and a connection event. Each
  * overload logs under the given logger name. Each attaches an exception only when one is passed.
+ * All three share one event builder and differ only in the field values they supply.
  * Each swallows any failure, so logging cannot interrupt the download or connection flow that
  * calls it.
  */
@@ -14,6 +15,12 @@
 {
     public class TransactionLoggingManager
     {
+        // Placeholders for fields an event has no value for. Order events without a SearchInfo
+        // use NotAvailable; connection events use NotApplicable. Keep both spellings as they are,
+        // since readers of the log tell the two kinds of record apart by them.
+        private const string NotAvailable = "Not available";
+        private const string NotApplicable = "Not Applicable";
+
         /// <summary>
         /// SequenceNumber and OrderStatus come from SearchInfoHelper. A null searchInfo or
         /// arguments throws inside the try, so that event is silently not logged.
@@ -29,20 +36,12 @@
         {
             try
             {
-                // loggerName selects the logger and names the event. Callers pass
-                // GetType().ToString(), so records are routed by the calling class.
-                Logger logger = LogManager.GetLogger(loggerName);
-                LogEventInfo info = new LogEventInfo(level, loggerName, message);
-                info.Properties["FirmId"] = commandLineArguments.FirmId;
-                info.Properties["SequenceNumber"] = SearchInfoHelper.GetSequenceNumber(searchInfo);
-                info.Properties["OrderId"] = searchInfo.SearchOrderId;
-                info.Properties["OrderStatus"] = SearchInfoHelper.GetOrderStatus(searchInfo);
-                info.Properties["Action"] = actionType.ToString();
-                if(e!=null)
-                {
-                    info.Exception = e;
-                }
-                logger.Log(info);
+                WriteTransaction(loggerName, level, message,
+                    commandLineArguments.FirmId,
+                    SearchInfoHelper.GetSequenceNumber(searchInfo),
+                    searchInfo.SearchOrderId,
+                    SearchInfoHelper.GetOrderStatus(searchInfo),
+                    actionType, e);
             }
             catch(Exception)
             {}
@@ -63,26 +62,14 @@
         {
             try
             {
-                Logger logger = LogManager.GetLogger(loggerName);
-                LogEventInfo info = new LogEventInfo(level, loggerName, message);
-                info.Properties["FirmId"] = commandLineArguments.FirmId;
-                info.Properties["SequenceNumber"] = "Not available";
                 // For example, 42 is logged as "42" and null as "Not available".
-                if (orderid != null)
-                {
-                    info.Properties["OrderId"] = orderid.Value.ToString();
-                }
-                else
-                {
-                    info.Properties["OrderId"] = "Not available";
-                }
-                info.Properties["OrderStatus"] = "Not available";
-                info.Properties["Action"] = actionType.ToString();
-                if (e != null)
-                {
-                    info.Exception = e;
-                }
-                logger.Log(info);
+                string orderIdText = orderid != null ? orderid.Value.ToString() : NotAvailable;
+                WriteTransaction(loggerName, level, message,
+                    commandLineArguments.FirmId,
+                    NotAvailable,
+                    orderIdText,
+                    NotAvailable,
+                    actionType, e);
             }
             catch (Exception)
             { }
@@ -104,23 +91,47 @@
         {
             try
             {
-                Logger logger = LogManager.GetLogger(loggerName);
-                LogEventInfo info = new LogEventInfo(level, loggerName, message);
-                info.Properties["FirmId"] = firmId;
-                info.Properties["SequenceNumber"] = "Not Applicable";
-                info.Properties["OrderId"] = "Not Applicable";
-                info.Properties["OrderStatus"] = "Not Applicable";
-                info.Properties["Action"] = actionType.ToString();
-                if (e != null)
-                {
-                    info.Exception = e;
-                }
-                // NLog applies its configured rules for this level and logger name to decide
-                // whether the event is written.
-                logger.Log(info);
+                WriteTransaction(loggerName, level, message,
+                    firmId,
+                    NotApplicable,
+                    NotApplicable,
+                    NotApplicable,
+                    actionType, e);
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Builds one transaction event from the supplied field values and writes it. loggerName
+        /// selects the logger and names the event. Callers pass GetType().ToString(), so records
+        /// are routed by the calling class. Failures propagate; the public methods swallow them.
+        /// </summary>
+        private static void WriteTransaction(string loggerName,
+            LogLevel level,
+            string message,
+            object firmId,
+            object sequenceNumber,
+            object orderId,
+            object orderStatus,
+            TransactionGroupActionType actionType,
+            Exception e
+            )
+        {
+            Logger logger = LogManager.GetLogger(loggerName);
+            LogEventInfo info = new LogEventInfo(level, loggerName, message);
+            info.Properties["FirmId"] = firmId;
+            info.Properties["SequenceNumber"] = sequenceNumber;
+            info.Properties["OrderId"] = orderId;
+            info.Properties["OrderStatus"] = orderStatus;
+            info.Properties["Action"] = actionType.ToString();
+            if (e != null)
+            {
+                info.Exception = e;
+            }
+            // NLog applies its configured rules for this level and logger name to decide
+            // whether the event is written.
+            logger.Log(info);
+        }
     }
 }
